When manage mode is off, the reference waveform section hides its choice grid and properties view, but its bottom edge is still tied to the hidden properties view. The section therefore keeps a blank area below the buttons, and a host showing several sections wastes that room. Let a host choose how the section collapses: keep the height as today, shrink to end just below the buttons, or shrink to the heading alone with the buttons out of sight. The choice should be changeable at any time, and hosts that choose nothing must see today's layout unchanged.

With manage mode off, UpdateManageMode sets Hidden on the choice grid and the properties view and swaps one pair of constraints for a single one. That moves the buttons up under the label, but the section itself does not get much shorter. In AppKit a hidden view still takes part in Auto Layout, and the properties view's bottom is pinned to the section's bottom in the constraints that never change.

Some numbers make this concrete. The label ends at 44. Collapsed, the buttons run from 59 to 83 and the properties view starts at 93. If the properties view wants 120 points, the collapsed section is 213 high, although nothing is drawn below 83. Expanded, the properties view starts at 142 and the section is 262 high. So collapsing returns only 49 points, and 130 points of the collapsed section are empty.

The cause is one constraint in the wrong group. What the bottom edge follows depends on the mode, just as the top of the save button does, yet it sits among the fixed constraints. I want it in the swappable sets, so that each layout states for itself where the section ends.

Shrinking unconditionally would be the shortest route, but I don't think it is safe as a silent default. A host may have been arranged around the present height, and its other content would shift the first time manage mode went off. I therefore make it a choice, with the present behaviour as the initial value, so that a host which never touches it keeps the layout it has.

There are two useful ways to shrink. One ends the section at the buttons, which suits a host that wants them to stay in view. The other ends it at the label, for a dense list where only the heading matters until manage mode comes on. Two booleans could express this, but they would allow the odd combination of hidden buttons and a reserved height, so a three-valued enum, ReferenceWaveformManageCollapseStyle, is clearer.

The choice has to arrive as a property and not as a constructor argument. The bootstrapper registers this view against its view model type with the view locator, and the locator probably constructs it with the view model as the only argument. An additional parameter, even an optional one, might not survive that kind of construction. A property called CollapseStyle leaves the constructor alone and can be set on the finished view.

Because the property is set after construction, its setter has to apply itself at once. It stores the value and runs UpdateManageMode with the view model's current IsManageEnabled. If the section is collapsed, it changes shape straight away; if it is expanded, the expanded set stays in place and the new style shows at the next collapse. Setting the same value again returns early.

With four sets instead of two, removing "the other one" no longer works, since the outgoing set might be any of three. I keep the installed array in a field and let InstallConstraints remove exactly that before adding the next. The order matters as it does today: every set constrains the top of the save button, so two of them must never be present together. Tracking the array also means that asking for the set already in place does nothing.

The two shrinking sets still place the save button 15 below the label, even when the buttons are hidden. Dropping that would leave the buttons, and the properties view that hangs 10 below them, without a vertical position. In those sets the hidden properties view simply runs past the section's bottom edge. If it has no height of its own, that height is undetermined while it is hidden, which is harmless because it is not drawn and the expanded set pins it again.

A host might give the section a fixed height and still pick a shrinking style. A required bottom constraint would then contradict the fixed sizes of the label and buttons, and AppKit would break one of them. I give the shrinking constraint a priority of 750 instead. In a host that leaves the height free it decides the height; against a required height it yields, and the content stays at the top with room beneath it. The bottom constraint in the expanded and height-keeping sets stays required, as it is now.

Following the same 120-point properties view through the new code: with the height-keeping style the collapsed section is still 213 high. With ShrinkToButtons it is 83, because the bottom edge follows the remove button. With ShrinkToLabel it is 44 and both buttons are hidden. Expanded, all three styles give 262, and the buttons are visible again because their Hidden flag depends on both the mode and the style.

Hiding the buttons has to be computed on every pass, not just set when collapsing to the label. Otherwise, switching from ShrinkToLabel to ShrinkToButtons while collapsed would leave an empty strip where the buttons belong. The same expression covers that switch and the return to manage mode. An enum value outside the defined three falls through to the height-keeping set, so a bad cast gives the familiar layout.

Some comments need to follow. The one above the fixed constraints says the properties view stretches to the bottom there, which stops being true, and the header speaks of two alternative sets swapped on IsManageEnabled alone. The remark that only one set may be installed at a time still holds, but now has to cover all of them. The summary on UpdateManageMode also has to mention the buttons.

A test should lay the view out in a host with free height and a properties view of known height, and check the section's height for each style in both modes: 213, 83 and 44 collapsed and 262 expanded for the example above. It should change the style while collapsed, in each direction, and check the buttons' Hidden flags along with the height. It should also toggle manage mode several times to confirm that no set is left behind, and try a fixed-height host to confirm the shrinking styles lay out without a conflict. The untouched default deserves its own case, since existing hosts depend on it.

@@ -2,8 +2,9 @@
  * Builds a reference-waveform manage section in AppKit: a label, a choice grid, save and remove
  * buttons, and a properties view obtained from the view locator, all laid out with Auto Layout.
  * The constructor creates the layout, then attaches bindings, then calls Invalidate on the view
- * model. Most constraints are fixed, but the vertical placement of the grid and buttons comes from
- * one of two alternative constraint sets, which UpdateManageMode swaps as IsManageEnabled changes.
+ * model. Most constraints are fixed, but the vertical placement of the grid and buttons, and the
+ * view that the section's bottom edge follows, come from one of several alternative constraint
+ * sets, which UpdateManageMode swaps as IsManageEnabled or CollapseStyle changes.
  * Button clicks run the view model's commands, and subviews and bindings are held in one
  * CompositeDisposable that Dispose releases.
  */
@@ -21,6 +22,27 @@
 
 namespace SerialDecodingViews
 {
+    /// <summary>
+    /// How much room the manage section takes while manage mode is off.
+    /// </summary>
+    public enum ReferenceWaveformManageCollapseStyle
+    {
+        /// <summary>
+        /// The hidden properties view keeps its room below the buttons.
+        /// </summary>
+        KeepHeight,
+
+        /// <summary>
+        /// The section ends at the bottom of the save and remove buttons.
+        /// </summary>
+        ShrinkToButtons,
+
+        /// <summary>
+        /// The section ends at the bottom of the label, and the buttons are hidden.
+        /// </summary>
+        ShrinkToLabel
+    }
+
     public class ReferenceWaveformManageSectionView : NSView
     {
         private ReferenceWaveformManageSectionViewModel viewModel;
@@ -32,6 +54,10 @@
         private NSView propertiesView;
         private NSLayoutConstraint[] expandedConstraints;
         private NSLayoutConstraint[] collapsedConstraints;
+        private NSLayoutConstraint[] shrunkToButtonsConstraints;
+        private NSLayoutConstraint[] shrunkToLabelConstraints;
+        private NSLayoutConstraint[] installedConstraints;
+        private ReferenceWaveformManageCollapseStyle collapseStyle = ReferenceWaveformManageCollapseStyle.KeepHeight;
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         private readonly Localizer localizer = VelbebexIoC.Default.Resolve<Localizer>();
         private static readonly ISynchronizer synchronizer = VelbebexIoC.Default.Resolve<ISynchronizer>();
@@ -46,6 +72,29 @@
             this.CreateLayout();
             this.Bind();
             this.viewModel.Invalidate();
+        }
+
+        /// <summary>
+        /// Chooses the layout used while manage mode is off. It can be set at any time, and a
+        /// collapsed section changes at once. The shrinking styles only have an effect when the
+        /// host leaves the height of this view free.
+        /// </summary>
+        public ReferenceWaveformManageCollapseStyle CollapseStyle
+        {
+            get
+            {
+                return this.collapseStyle;
+            }
+            set
+            {
+                if (this.collapseStyle == value)
+                {
+                    return;
+                }
+
+                this.collapseStyle = value;
+                this.UpdateManageMode(this.viewModel.IsManageEnabled);
+            }
         }
 
         private void CreateLayout()
@@ -82,9 +131,9 @@
             this.disposables.Add(this.removeButton);
             this.disposables.Add(this.propertiesView);
             // These constraints fix sizes and horizontal placement: 44-high label and grid, 80×24
-            // buttons 6 apart, and the properties view 10 below the buttons, stretching to the
-            // bottom. No vertical position for the grid or buttons is set here; that comes from
-            // the swappable sets below.
+            // buttons 6 apart, and the properties view 10 below the buttons. No vertical position
+            // for the grid or buttons is set here, nor what the bottom edge of this view follows;
+            // both come from the swappable sets below.
             this.AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(this.manageLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1.0f, 0.0f),
@@ -107,22 +156,36 @@
                 NSLayoutConstraint.Create(this.removeButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this.propertiesView, NSLayoutAttribute.Top, 1.0f, -10f),
 
                 NSLayoutConstraint.Create(this.propertiesView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 0),
-                NSLayoutConstraint.Create(this.propertiesView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0f, 0),
-                NSLayoutConstraint.Create(this.propertiesView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1.0f, 0)
+                NSLayoutConstraint.Create(this.propertiesView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0f, 0)
             });
             // Expanded: grid 5 below the label, buttons 15 below the grid. Traced: label 0–44,
             // grid 49–93, buttons 108–132, properties view from 142.
             this.expandedConstraints = new[]
             {
                 NSLayoutConstraint.Create(this.choiceGrid, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this.manageLabel, NSLayoutAttribute.Bottom, 1.0f, 5f),
-                NSLayoutConstraint.Create(this.saveButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this.choiceGrid, NSLayoutAttribute.Bottom, 1.0f, 15f)
+                NSLayoutConstraint.Create(this.saveButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this.choiceGrid, NSLayoutAttribute.Bottom, 1.0f, 15f),
+                NSLayoutConstraint.Create(this.propertiesView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1.0f, 0)
             };
             // Collapsed: buttons 15 below the label, skipping the hidden grid. Traced: buttons
-            // 59–83, properties view from 93. Both sets constrain saveButton.Top, so only one may
-            // be installed at a time.
+            // 59–83, properties view from 93 to the bottom. Every set constrains saveButton.Top,
+            // so only one may be installed at a time.
             this.collapsedConstraints = new[]
             {
-                NSLayoutConstraint.Create(this.saveButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this.manageLabel, NSLayoutAttribute.Bottom, 1.0f, 15f)
+                NSLayoutConstraint.Create(this.saveButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this.manageLabel, NSLayoutAttribute.Bottom, 1.0f, 15f),
+                NSLayoutConstraint.Create(this.propertiesView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1.0f, 0)
+            };
+            // Shrunk: the buttons stay where the collapsed set puts them, but the bottom edge
+            // follows the lowest visible view, at 83 for the buttons and 44 for the label. The
+            // hidden properties view runs past it.
+            this.shrunkToButtonsConstraints = new[]
+            {
+                NSLayoutConstraint.Create(this.saveButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this.manageLabel, NSLayoutAttribute.Bottom, 1.0f, 15f),
+                this.CreateShrinkConstraint(this.removeButton)
+            };
+            this.shrunkToLabelConstraints = new[]
+            {
+                NSLayoutConstraint.Create(this.saveButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this.manageLabel, NSLayoutAttribute.Bottom, 1.0f, 15f),
+                this.CreateShrinkConstraint(this.manageLabel)
             };
             // Installs the starting set from the view model's current value, before any binding
             // exists.
@@ -147,23 +210,61 @@
         }
 
         /// <summary>
-        /// Hides the grid and properties view when manage mode is off, then swaps constraint sets.
+        /// Ties the bottom edge of this view to the given view. The priority is below required, so
+        /// a host that fixes the height gets spare room at the bottom instead of a conflict.
+        /// </summary>
+        private NSLayoutConstraint CreateShrinkConstraint(NSView lowestView)
+        {
+            var constraint = NSLayoutConstraint.Create(this, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, lowestView, NSLayoutAttribute.Bottom, 1.0f, 0);
+            constraint.Priority = 750f;
+            return constraint;
+        }
+
+        /// <summary>
+        /// Hides the grid and properties view when manage mode is off, and the buttons too when the
+        /// section shrinks to its label, then swaps constraint sets.
+        /// </summary>
+        private void UpdateManageMode(bool isManageEnabled)
+        {
+            this.choiceGrid.Hidden = isManageEnabled == false;
+            this.propertiesView.Hidden = isManageEnabled == false;
+            bool hideButtons = isManageEnabled == false && this.collapseStyle == ReferenceWaveformManageCollapseStyle.ShrinkToLabel;
+            this.saveButton.Hidden = hideButtons;
+            this.removeButton.Hidden = hideButtons;
+            this.InstallConstraints(isManageEnabled ? this.expandedConstraints : this.GetCollapsedConstraints());
+        }
+
+        private NSLayoutConstraint[] GetCollapsedConstraints()
+        {
+            switch (this.collapseStyle)
+            {
+                case ReferenceWaveformManageCollapseStyle.ShrinkToButtons:
+                    return this.shrunkToButtonsConstraints;
+                case ReferenceWaveformManageCollapseStyle.ShrinkToLabel:
+                    return this.shrunkToLabelConstraints;
+                default:
+                    return this.collapsedConstraints;
+            }
+        }
+
+        /// <summary>
         /// The outgoing set is removed before the incoming one is added, so two saveButton.Top
         /// constraints never coexist and conflict.
         /// </summary>
-        private void UpdateManageMode(bool isManageEnabled)
-        {
-            this.choiceGrid.Hidden = isManageEnabled == false;
-            this.propertiesView.Hidden = isManageEnabled == false;
-            if (isManageEnabled)
-            {
-                this.RemoveConstraints(this.collapsedConstraints);
-                this.AddConstraints(this.expandedConstraints);
+        private void InstallConstraints(NSLayoutConstraint[] constraints)
+        {
+            if (this.installedConstraints == constraints)
+            {
                 return;
             }
 
-            this.RemoveConstraints(this.expandedConstraints);
-            this.AddConstraints(this.collapsedConstraints);
+            if (this.installedConstraints != null)
+            {
+                this.RemoveConstraints(this.installedConstraints);
+            }
+
+            this.AddConstraints(constraints);
+            this.installedConstraints = constraints;
         }
 
         private void OnSaveClicked(object sender, EventArgs e)
